When a test runs a component and it goes wrong, the failure says too little, and a console that never ends blocks the whole run.

- A console run should be stopped, and its test failed, after two minutes.
- Failures, from the console or the component's menu, should say what was expected, what happened, what the run printed and which parameters it used. Console output may then appear only in failures.
- A console that does not exist must fail the test even when an error is expected.
- If the solution folder cannot be found, the error should say so.

Successful runs keep returning the same text.

The trouble starts in Consola. It launches mono with the component's parameter file, redirects only standard error, calls ReadToEnd on it and then WaitForExit with no argument. Neither call has a limit. If a console waits for something that never comes, the test thread stays in ReadToEnd for good, the assertion is never reached, and nothing tells which component was being run.

The second weakness is what the assertion says. It compares (proceso.ExitCode == 0) with correcta and passes only the error text as the message. That is bearable when a console fails and writes a reason, and useless in the opposite case. Take a call with correcta false where the console ends with code 0 and writes no errors: the comparison is true == false, the assertion fails, and its message is an empty text. The reader learns neither that a failure was expected nor that the console ended well.

With the new lines that same call reports that the console debía acabar mal y ha acabado con el código 0, followed by the command, the errors marked as empty, the end of the normal output and the contents of the parameter file. For these tests the parameters are the most valuable part, because the form wrote them and they are what the console actually obeyed.

There is also a false pass. The path of the executable goes straight to mono, and if that file is missing, mono itself probably ends with a nonzero code. With correcta false that counts as the failure the test wanted, so a misspelt name or a console that was not built goes green. I check that the executable exists before starting anything, whatever the value of correcta. The check takes the name as given, so its case has to match the file on a case-sensitive disk; names such as ConsolaActualizarDatos and ConsolaTransformarDatos, which the tests pass, look like the real ones.

Ejecutar has a milder form of the same defect. It compares mensaje with the success text but hands only texto to the assertion, so the message that decided the failure is lost. If the menu answers anything else and the results window is empty, the failure is again blank. Now the summary carries the option and the answer received, with the results window's text and the parameters beneath. The literal being compared is the same, and so is the returned text.

For the time limit, a bounded WaitForExit after the existing ReadToEnd is not enough, because it is the read that blocks first. Waiting for exit before reading is worse: a console that fills the pipe would stall and look hung. So both streams are read in their own tasks and the wait covers the tasks first and the process afterwards. Reading them at the same time is also what makes it safe to redirect standard output alongside standard error.

I considered the asynchronous data events of Process instead. They need handlers, a buffer per stream and care over the last lines arriving after exit. Two tasks that call ReadToEnd keep the same call that fills the returned text today, so a successful run hands back the same errors, with the same line endings.

Terminar returns true only when both streams have closed and the process has ended. Otherwise it kills the process if it is still alive and returns false. Each wait uses LimiteConsola, 120000 milliseconds, so the usual hang is cut after two minutes. A console that closed its streams late and then stayed alive could take up to twice that, which is still bounded. Two minutes should be generous for the small samples these tests write, though that is a judgement and not a measurement.

After a kill the streams normally close at once and the tasks finish with whatever was written, which is the clue one wants from a hung run. If some other process keeps a stream open, the read would never end, so Leido waits only MargenLectura, five seconds, and otherwise says that the output is still open. That fallback can only reach a failure report: a run counted as finished has both tasks complete already.

The exit code is read only when the run has finished. In the summary the conditional keeps proceso.ExitCode away from the branch for a stopped console, and in the assertion terminada comes first in the conjunction. A stopped console fails the test even with correcta false, because hanging is not the orderly failure such a test is after.

Redirecting standard output has one visible effect: what a console prints no longer goes through to the output of the test run. I accept that, since the text now appears where it is useful. Because a console may print a great deal, the report keeps only its last 4000 characters. Errors are never cut, as they were shown whole before.

Informe is shared by both ways of running, with a small Apartado for each titled section, so the two kinds of failure read alike. It reads the parameter file only when there is a failure and says so if the file is missing, which can itself be the cause. These helpers stay private, so test classes that derive from this one cannot clash with them, and the signatures of Ejecutar and Consola do not move.

BuscarBin belongs to the same theme, since it decides where the consoles are. It climbs from the base directory until it finds Estructuras.slnx, with no stop at the top. Starting at /tmp/x with no solution above, it reaches /, trims that to an empty text, and ends in an argument exception from the path functions that mentions neither the solution nor the starting point. The new loop stops when nothing is left after trimming and names both. When the solution exists, the folders tried and the result are the same.

A test should pin down the cases with the least margin. Asking for a console that does not exist with correcta false has to fail with its path in the message. Asking for failure from a console that ends well has to mention code 0 and include the parameters. The limit is a constant, so exercising it would cost two minutes; I would check it by hand with a console that waits rather than burden every run. The existing callers cover the successful path, including the returned error text.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaClases;
 using InterfazGrafico.LibreriaClases.Formularios;
@@ -12,12 +14,19 @@
 {
     /// <summary>
     /// Base de las pruebas del interfaz: una carpeta temporal d, la ventana principal abierta, y los pasos comunes para
-    /// crear proyectos y estructuras, insertar y abrir componentes y ejecutar sus consolas.
+    /// crear proyectos y estructuras, insertar y abrir componentes y ejecutar sus consolas. Las consolas tienen un plazo
+    /// para acabar, y una ejecución fallida explica qué se esperaba, qué ha pasado y con qué parámetros.
     /// </summary>
     public abstract class PruebaProyecto : IDisposable
     {
         /// <summary>La carpeta bin de la solución, donde están las consolas.</summary>
         protected static readonly string Bin = BuscarBin();
+        /// <summary>Milisegundos que se espera a una consola antes de detenerla.</summary>
+        const int LimiteConsola = 120000;
+        /// <summary>Milisegundos que se espera a leer lo que ha escrito una consola ya detenida.</summary>
+        const int MargenLectura = 5000;
+        /// <summary>Caracteres finales de la salida de una consola que se muestran cuando falla.</summary>
+        const int MaximoSalida = 4000;
         protected readonly string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         protected readonly FormPrincipal principal = AbrirPrincipal();
         protected FormProyecto proyecto;
@@ -30,9 +39,15 @@
 
         static string BuscarBin()
         {
-            string raiz = AppDomain.CurrentDomain.BaseDirectory;
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            string raiz = inicio;
             while (!File.Exists(Path.Combine(raiz, "Estructuras.slnx")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            {
+                raiz = raiz.TrimEnd('/');
+                if (raiz.Length == 0)
+                    throw new DirectoryNotFoundException("No se encuentra Estructuras.slnx en " + inicio + " ni en las carpetas que la contienen");
+                raiz = Path.GetDirectoryName(raiz);
+            }
             return Path.Combine(raiz, "bin");
         }
 
@@ -172,30 +187,88 @@
             return (control, f);
         }
 
-        /// <summary>Ejecuta desde el menú del componente; devuelve lo que muestra la ventana de resultados.</summary>
+        /// <summary>Ejecuta desde el menú del componente y exige el mensaje de éxito; devuelve lo que muestra la ventana de resultados.</summary>
         protected static string Ejecutar(ControlBase control, string opcion = "Ejecutar")
         {
             Contexto(control, opcion);
             string mensaje = ResponderMensaje();
             FormMostrarResultados resultados = Esperar<FormMostrarResultados>();
             string texto = EnHilo(() => Campo<RichTextBox>(resultados, "richTextBoxResultados").Text);
-            Assert.True(mensaje == "Ejecucion finalizada con exito", texto);
+            bool correcta = mensaje == "Ejecucion finalizada con exito";
+            Assert.True(correcta, correcta ? texto : Informe("La opción " + opcion + " debía acabar con éxito y ha respondido: " + mensaje, control, "Resultados", texto));
             EnHilo(() => resultados.Close());
             return texto;
         }
 
-        /// <summary>Ejecuta la consola con el fichero de parámetros del componente, exige que acabe bien (o mal) y devuelve sus errores.</summary>
+        /// <summary>
+        /// Ejecuta la consola con el fichero de parámetros del componente, exige que acabe dentro del plazo y bien (o mal),
+        /// y devuelve sus errores. Una consola que no existe o que hay que detener falla siempre, aunque se espere que acabe mal.
+        /// </summary>
         protected static string Consola(string consola, ControlBase control, bool correcta = true)
         {
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Bin + "/" + consola + ".exe\" \"" + control.Tipo.FicheroConfiguracion + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            string ejecutable = Bin + "/" + consola + ".exe";
+            Assert.True(File.Exists(ejecutable), "No existe la consola " + ejecutable);
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + ejecutable + "\" \"" + control.Tipo.FicheroConfiguracion + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process proceso = Process.Start(inicio))
             {
-                string error = proceso.StandardError.ReadToEnd();
-                proceso.WaitForExit();
-                Assert.True((proceso.ExitCode == 0) == correcta, error);
-                return error;
+                // Las dos salidas se leen a la vez: si una se llenara sin leerla, la consola se quedaría parada
+                Task<string> salida = Task.Run(() => proceso.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => proceso.StandardError.ReadToEnd());
+                bool terminada = Terminar(proceso, salida, error);
+                string final = terminada
+                    ? "ha acabado con el código " + proceso.ExitCode
+                    : "se ha detenido porque no acababa tras " + LimiteConsola / 1000 + " segundos";
+                bool esperada = terminada && (proceso.ExitCode == 0) == correcta;
+                string errores = Leido(error);
+                Assert.True(esperada, esperada ? errores : Informe(consola + " debía acabar " + (correcta ? "bien" : "mal") + " y " + final, control,
+                    "Orden", "mono " + inicio.Arguments,
+                    "Errores", errores,
+                    "Salida", Recortar(Leido(salida))));
+                return errores;
             }
+        }
+
+        /// <summary>Espera a que la consola cierre sus salidas y acabe; si agota el plazo, la detiene y devuelve false.</summary>
+        static bool Terminar(Process proceso, params Task[] lecturas)
+        {
+            if (Task.WaitAll(lecturas, LimiteConsola) && proceso.WaitForExit(LimiteConsola)) return true;
+            if (!proceso.HasExited) proceso.Kill();
+            return false;
+        }
+
+        /// <summary>Lo leído de una salida de la consola, sin esperar para siempre si otro proceso la mantiene abierta.</summary>
+        static string Leido(Task<string> lectura)
+        {
+            return lectura.Wait(MargenLectura) ? lectura.Result : "(no se ha podido leer: sigue abierta)";
+        }
+
+        /// <summary>El final del texto, que es donde suele estar la causa del fallo.</summary>
+        static string Recortar(string texto)
+        {
+            return texto.Length <= MaximoSalida ? texto : "(...) " + texto.Substring(texto.Length - MaximoSalida);
+        }
+
+        /// <summary>Explica una ejecución fallida: el resumen, los apartados (título, texto, título, texto...) y los parámetros del componente.</summary>
+        static string Informe(string resumen, ControlBase control, params string[] apartados)
+        {
+            StringBuilder informe = new StringBuilder(resumen).AppendLine();
+            for (int i = 0; i < apartados.Length; i += 2)
+                Apartado(informe, apartados[i], apartados[i + 1]);
+            string parametros = control.Tipo.FicheroConfiguracion;
+            Apartado(informe, "Parámetros (" + parametros + ")", File.Exists(parametros) ? File.ReadAllText(parametros) : "(no existe el fichero)");
+            return informe.ToString();
+        }
+
+        static void Apartado(StringBuilder informe, string titulo, string texto)
+        {
+            informe.AppendLine().Append("--- ").Append(titulo).AppendLine(" ---");
+            informe.AppendLine(string.IsNullOrWhiteSpace(texto) ? "(vacío)" : texto.TrimEnd());
         }
     }
 }
